When the player drops part or all of the dragged item into an inventory slot, the stockpile or the trash, the server decides whether anything stays dragged from the SourceItem amount the client sent, not from the dragged item it actually holds. If the client's view lags behind the server's, items go wrong. Too small a reported amount wipes items the player still holds. Too large an amount leaves a dragged item with a type but nothing in it. The remainder should follow the server's own dragged item, so these three drops cannot lose items or leave such an empty leftover.

Three cases in Process take items out of the player's dragged item: DraggedItemToInventory, DraggedItemToStockpile and DraggedItemToTrash. Each first checks that inventory.DraggedItem.Contains(ActionItem), so the server does confirm that the dragged item really holds what is being moved. Then the case decides what is left behind, and there every one of them writes the same test: if SourceItem.Amount - ActionItem.Amount <= 0 the dragged item becomes default(InventoryItem), and otherwise inventory.DraggedItem -= ActionItem.Amount. The comment in the first case even spells this out, saying the remainder is judged from the client-sent SourceItem amount.

That is the weakness. SourceItem is only what the client believed the dragged item held when it built the action. The server never compares it with inventory.DraggedItem. Every action carries an ActionID that the server acknowledges with NP_InvDelSync, which suggests the client can have several actions in flight before the server answers them. A SourceItem built from the client's own prediction can then differ from the server's state without anyone misbehaving.

Two mismatches lead to two different failures. If the reported amount is too small, the test says nothing is left and the dragged item is cleared, even though the server still holds more. Suppose the server holds 10 planks dragged and the client sends a trash action with SourceItem 4 and ActionItem 4. Contains passes because 10 covers 4, 4 - 4 is 0, and the dragged item is reset to default. Four planks are trashed and the other six simply vanish.

If the reported amount is too large, the dragged item is not cleared when it should be. Suppose the server holds 4 planks dragged and the client sends SourceItem 10 with ActionItem 4. The test gives 6, which is above zero, so the server runs DraggedItem -= 4 and keeps a plank-typed dragged item with an amount of 0. The cases that put items into the dragged item treat an amount of 0 as empty, so later they would probably overwrite it. But their CanAdd checks probably still compare types, so the leftover can block a drag of something else. A SwapInventoryDragged would also move it into a slot, and DraggedItemToInventory judges slot emptiness by Type == 0. That slot would then count as occupied by planks. Either way, the server keeps state the player cannot see.

The fix is to judge the remainder from inventory.DraggedItem.Amount, which the server owns and which Contains has just checked. In the first example, 10 - 4 is 6, so six planks stay dragged. In the second, 4 - 4 is 0, so the dragged item goes back to default(InventoryItem) and no type is left behind. When client and server agree, which is the normal case, SourceItem.Amount equals DraggedItem.Amount and nothing changes.

The same decision appears three times as identical code, so I move it into one private static helper, TakeFromDraggedItem, that takes the inventory and the amount. Changing the condition in three places would also work. But the bug exists precisely because the three copies were written from the same wrong source, and one helper keeps them from drifting apart again. The slot-side cases already make this decision inline from inventory.GetAt(SourceIndex).Amount and set InventoryItem.Empty. They are correct, so I leave them as they are rather than fold them into the helper.

For an emptied dragged item the helper keeps using default(InventoryItem), as the current branches do, rather than switching to InventoryItem.Empty. Those might be the same value, but I have not confirmed it, and what an emptied dragged item looks like should not change here. The <= 0 comparison also stays. After a passed Contains the difference cannot really go below zero, but the guard costs nothing and matches the slot cases.

I considered cross-checking SourceItem against the dragged item and rejecting the action when they differ. That would turn a harmless lag into a refused move, and the client would have to resync for no gain. The server already has the true amount, so using it is simpler and never worse. Rejecting would also change which actions succeed, and the change does not need to.

The wire format stays exactly as it is. The constructor still reads SourceIndex and SourceItem in the same order, and the SourceItem field stays public with the same name, because the sending side and tests write these fields by position. In these three cases SourceItem is simply no longer consulted. It keeps its existing role as a plain field, and SourceIndex is still used elsewhere as a slot index and as the recipe multiplier. The comment on the fields gets a sentence saying that dragged-item remainders no longer rest on SourceItem, so later readers do not bring the old dependence back.

The comment in DraggedItemToInventory now describes the wrong behaviour, so it has to be rewritten. Its example becomes a server-state example: 10 dragged and 4 moved leave 6, while 4 dragged and 4 moved clear it. The other two cases had no comment about the remainder and now just call the helper. In DraggedItemToStockpile the dragged item is still reduced before stockpile.Add(ActionItem), and only inside the stockpile != null check, so a player with no active colony group still moves nothing.

Nothing else in Process depends on the removed branches. The acknowledgement with NP_InvDelSync and the SendStockpileInventory call at the end still run for all three cases, so the client learns the corrected state just as it learns any other result today. The default branch for unknown action types is untouched.

A test should build a DraggedItemToTrash action whose SourceItem amount differs from what the server holds. With 10 dragged, SourceItem 4 and ActionItem 4, it should find 6 still dragged. With 4 dragged, SourceItem 10 and ActionItem 4, it should find the dragged item equal to default(InventoryItem), with no type left behind. The same pair of cases for DraggedItemToInventory and DraggedItemToStockpile would pin down that the goal slot or the stockpile gains exactly ActionItem.Amount while the dragged side follows the server. A test with matching amounts would confirm that ordinary drops behave exactly as before.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Fields are read in a fixed order (key, source, goal, action ID and item, action type),
-		/// so the sending side must write them in that order.
+		/// so the sending side must write them in that order. SourceItem is still read to keep that
+		/// order, but what stays dragged after a drop is judged from the server's own dragged item.
 		/// </summary>
 		public ItemManagementAction(ByteReader reader)
 		{
@@ -90,17 +91,10 @@
 							{
 								inventory.SetAt(GoalIndex, inventory.GetAt(GoalIndex) + ActionItem.Amount);
 							}
-							// The dragged item's remainder is judged from the client-sent
-							// SourceItem amount. For example, SourceItem 10 and ActionItem 4 leave
-							// 6 dragged, while 4 and 4 clear it.
-							if (SourceItem.Amount - ActionItem.Amount <= 0)
-							{
-								inventory.DraggedItem = default(InventoryItem);
-							}
-							else
-							{
-								inventory.DraggedItem -= ActionItem.Amount;
-							}
+							// The dragged item's remainder is judged from what the server holds
+							// dragged, not from the client-sent SourceItem. For example, 10 dragged
+							// and ActionItem 4 leave 6 dragged, while 4 and 4 clear it.
+							TakeFromDraggedItem(inventory, ActionItem.Amount);
 						}
 					}
 					break;
@@ -109,14 +103,7 @@
 					{
 						if (stockpile != null)
 						{
-							if (SourceItem.Amount - ActionItem.Amount <= 0)
-							{
-								inventory.DraggedItem = default(InventoryItem);
-							}
-							else
-							{
-								inventory.DraggedItem -= ActionItem.Amount;
-							}
+							TakeFromDraggedItem(inventory, ActionItem.Amount);
 							stockpile.Add(ActionItem);
 						}
 					}
@@ -124,14 +111,7 @@
 				case EAction.DraggedItemToTrash:
 					if (inventory.DraggedItem.Contains(ActionItem))
 					{
-						if (SourceItem.Amount - ActionItem.Amount <= 0)
-						{
-							inventory.DraggedItem = default(InventoryItem);
-						}
-						else
-						{
-							inventory.DraggedItem -= ActionItem.Amount;
-						}
+						TakeFromDraggedItem(inventory, ActionItem.Amount);
 					}
 					break;
 				case EAction.InventoryConsumedItem:
@@ -333,5 +313,21 @@
 			}
 			player.SendStockpileInventory(stockpile);
 		}
+
+		/// <summary>
+		/// Takes amount from the dragged item, judging the remainder from the server's own dragged
+		/// item. A dragged item left with nothing is cleared so that no type lingers on a zero amount.
+		/// </summary>
+		static void TakeFromDraggedItem(Inventory inventory, int amount)
+		{
+			if (inventory.DraggedItem.Amount - amount <= 0)
+			{
+				inventory.DraggedItem = default(InventoryItem);
+			}
+			else
+			{
+				inventory.DraggedItem -= amount;
+			}
+		}
 	}
 }
